The export runs on a background thread, and the presenter probably updates the progress labels from that thread. The label properties set control text directly, so those updates are unsafe cross-thread calls. Label updates should work from any thread.

DoTask starts a background thread whose only job is to call the presenter's ExportFolders. While the export runs, the presenter most likely reports progress through the write-only properties such as LabelPercent, LabelCurrentStatus and LabelExportStatus. Each setter assigns `sysLabel….Text = value` directly, so any call from the worker thread touches a WinForms control off the thread that created it. With the usual debugger setting this throws the standard "Cross-thread operation not valid" InvalidOperationException. Without the debugger it is an unsynchronised write to the control and may work or fail at random. The try/catch in DoTask does not help, because it only covers the status reset and starting the thread, not the export itself.

The fix belongs in the view, not in every presenter call site, because the view owns the controls and knows about threads. I am adding one private helper that takes the control and the text. If `InvokeRequired` is true, it marshals the assignment with `Invoke`. Otherwise it sets the text directly. Each setter then calls this helper. I use `Invoke` rather than `BeginInvoke` so the setter still returns only after the text is set, just as it does now. Nothing in this class blocks the UI thread waiting on the worker, so the synchronous call should not deadlock. The parameter type is Control rather than Label, so it fits whatever label type the designer uses.

On the UI thread nothing changes. For example, when ReadLabelsFromResourceFile runs from the Load handler and sets LabelCurrentStatus to the resource text, `InvokeRequired` is false and the text is assigned exactly as before. From the worker, setting LabelPercent to "45%" currently fails with the cross-thread exception in a debug run. With the helper, the assignment is posted to the UI thread and the label shows "45%". The property names and their write-only shape stay the same, so every existing assignment in the presenter still compiles.

A test should set a label property from a non-UI thread while the control has a handle, and check that the text arrives without an exception. It should also check that UI-thread assignments still take effect immediately.

@@ -28,37 +28,37 @@
 
         internal string LabelCurrentStatus
         {
-            set { sysLabelCurrentStatus.Text = value; }
+            set { SetLabelText(sysLabelCurrentStatus, value); }
         }
 
         internal string LabelDestinationPath
         {
-            set { sysLabelDestinationPath.Text = value; }
+            set { SetLabelText(sysLabelDestinationPath, value); }
         }
 
         internal string LabelExportStatus
         {
-            set { sysLabelExportStatus.Text = value; }
+            set { SetLabelText(sysLabelExportStatus, value); }
         }
 
         internal string LabelStepInfo
         {
-            set { sysLabelStepInfo.Text = value; }
+            set { SetLabelText(sysLabelStepInfo, value); }
         }
 
         internal string LabelSteps
         {
-            set { sysLabelSteps.Text = value; }
+            set { SetLabelText(sysLabelSteps, value); }
         }
 
         internal string LabelPercent
         {
-            set { sysLabelPercent.Text = value; }
+            set { SetLabelText(sysLabelPercent, value); }
         }
 
         internal string LabelScanningInProgress
         {
-            set { sysLabelScanningInProgress.Text = value; }
+            set { SetLabelText(sysLabelScanningInProgress, value); }
         }
 
         private void ucExportProgressView_Load(object sender, EventArgs e)
@@ -121,5 +121,16 @@
             objExportProgressViewPresenter.ExportFolders();
         }
 
+        private void SetLabelText(Control objLabel, string strText)
+        {
+            // The presenter may set texts from the export worker thread, so marshal to the UI thread.
+            if (objLabel.InvokeRequired)
+            {
+                objLabel.Invoke(new Action(() => objLabel.Text = strText));
+                return;
+            }
+            objLabel.Text = strText;
+        }
+
     }
 }
